In the play-details view, the only way to step to the previous or next play is the pair of small 30×30 "<" and ">" buttons under the header. On a phone these are fiddly, and browsing through a run of plays means tapping the same small target again and again. A horizontal swipe across the view should move to the next play (swipe left) or the previous one (swipe right), exactly as the buttons would. Pages that host the view should be able to switch this off, and the buttons must keep working unchanged.

Today the view builds a horizontal navigation row with `btnPrev` and `btnNext`. Each is 30 by 30 with a three-unit margin, and they are wired to `Prev_Clicked` and `Next_Clicked`. Nothing else in the layout reacts to navigation input. `pnlPlayDetails` is the root StackLayout that becomes `Content`, and it has no gesture recognizers at all. So a user who swipes sideways across the play details gets no response and has to find the small buttons again for every step.

Xamarin.Forms already supplies `SwipeGestureRecognizer`, and the file already brings in the `Xamarin.Forms` namespace, so no new import is needed. I attach one recognizer for `SwipeDirection.Left` and one for `SwipeDirection.Right` to `pnlPlayDetails`, just before it is assigned to `Content`. A left swipe means the finger moves right to left, the usual gesture for "next", so it maps to `btnNext` and `Next_Clicked`. A right swipe maps to `btnPrev` and `Prev_Clicked`.

I do not put new navigation logic behind the gesture. I call the same handlers the buttons already use. Both handlers are subscribed to `Button.Clicked`, so they match `EventHandler` and can be passed as method groups. I call them with the matching button as sender and `EventArgs.Empty`, which is what a real click delivers. That way, whatever the handlers do elsewhere in the class (loading the adjacent play, showing `loader`, updating the binding context) happens the same way for a swipe as for a tap. I considered calling `SendClicked` on the button instead. It would also fire the handlers, but it goes through the button's visual pressed machinery, and it hides the one rule I want to state explicitly.

That rule is that a swipe may only do what a tap could do. A hidden or disabled button cannot be tapped, and the rest of the class probably hides or disables `btnPrev` at the first play and `btnNext` at the last. Forwarding a swipe blindly could push the handlers past the ends of the list. So before calling the handler, the new helper checks that the button `IsVisible` and `IsEnabled`. If either is false, the swipe does nothing. The check reads the button's own state at the moment of the swipe, so it follows whatever the rest of the class decides without my having to duplicate that logic.

The option comes as a bindable property, `SwipeNavigationEnabled`, defaulting to true. It is a real `BindableProperty` rather than a plain bool so that XAML or bindings on a host page can set it like any other property of the control. The default of true means existing hosts get the gesture without any change. `PlayerStatsTable` constructs the view with just `IsVisible = false`, and that keeps compiling and now simply gains swipe navigation. When the property is false, the helper returns before touching the buttons, so behaviour is exactly as it is now.

Take two examples. Say the view shows a play in the middle of a list, both buttons are visible and enabled, and the user swipes left. Under the present lines nothing happens. Under the new lines the left recognizer fires, the helper sees `SwipeNavigationEnabled` true and `btnNext` visible and enabled, and calls `Next_Clicked(btnNext, EventArgs.Empty)`, the same call a tap on ">" produces. Now say the view shows the first play, with `btnPrev` disabled, and the user swipes right. Today nothing happens. Afterwards the helper sees `btnPrev.IsEnabled` false and returns, so nothing happens either, which is correct.

One edge case is a handler that looks at `sender`. Passing the real button keeps it the same object it is on a tap, so such a handler behaves identically. Another is a swipe while the score sheet is loading. A tap on a button during loading is not blocked by anything in this layout, and I keep the swipe at parity. If the handlers guard against re-entry, probably by disabling the buttons, the enabled check honours that automatically. I deliberately do not add a separate `loader.IsVisible` check, because that would make swipe and tap disagree.

Placement matters. The recognizers go on `pnlPlayDetails`, which covers the header, tags, comments and legend, so the gesture works over most of the view. `ScoreSheetControl` sits inside a grid within that panel and may scroll horizontally on its own. If it does, it probably consumes horizontal touches over the sheet itself, and swipes there will not navigate. That is the right outcome, because sideways scrolling of the score sheet must not turn into changing plays. A hidden view, such as the instance `PlayerStatsTable` creates invisible, receives no gestures, so there is nothing to guard there. Vertical scrolling of any page that hosts the view is unaffected, since only left and right directions are registered and each recognizer keeps its default threshold.

I keep the wiring in a small private method, `AddSwipeNavigation`, next to `AddLegendItem`. That keeps `InitializeComponent` reading as a layout description with a single call at the end. The decision logic goes in a second helper, `SwipeTo`, which takes the button and handler, so the same guard serves both directions. Both are private, and no existing name changes. `btnPrev`, `btnNext` and the handlers keep their roles, and the field list stays as it is. The comment that says fields exist for elements the class reaches after construction remains true.

The file's opening comment describes what the view offers, so I extend it with one sentence saying that left and right swipes step through plays like the buttons, unless turned off. The new property and both helpers get summary comments in the same style as the existing ones, so the default and the "only what a tap could do" rule are written down where they are defined.

A test should pin down several cases. A left swipe with `btnNext` enabled and visible invokes the next-play path exactly once, and a right swipe does the same for the previous-play path. A swipe toward a disabled or hidden button does nothing. With `SwipeNavigationEnabled` set to false, neither direction does anything while the buttons still respond to clicks. It should also confirm that the property defaults to true on a freshly constructed view. Since the recognizers are public objects in `pnlPlayDetails.GestureRecognizers`, a test can find them by `Direction` and raise `SendSwiped` without a device.

Nothing else has to change for this. No binding path, fallback value, resource key or existing handler is touched, and the visual layout is identical. The gestures add no visible element, so screenshots and hosts see the same view as before, only now it responds to a sideways swipe.

@@ -4,6 +4,8 @@
  * panels, a score sheet with a loader over it, a legend, an ad banner and a group-stats heading.
  * Every text and visibility flag is bound by property name, so values come from whatever
  * BindingContext is set later. Until then the fallbacks ("Game Title", "No Location") show.
+ * Swiping left or right across the view steps to the next or previous play just as the buttons
+ * do, unless swipe navigation is switched off by the host.
  */
 using PelveRa.Controls.Ads;
 using OxyPlot.Axes;
@@ -38,6 +40,19 @@
         private ActivityIndicator loader;
 
         /// <summary>
+        /// Lets the next and previous plays be reached by swiping across the view. On by default;
+        /// the navigation buttons keep working either way.
+        /// </summary>
+        public static readonly BindableProperty SwipeNavigationEnabledProperty =
+            BindableProperty.Create(nameof(SwipeNavigationEnabled), typeof(bool), typeof(PlayStats), true);
+
+        public bool SwipeNavigationEnabled
+        {
+            get { return (bool)GetValue(SwipeNavigationEnabledProperty); }
+            set { SetValue(SwipeNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// The resource dictionary indexer throws if the key is absent, so every key used here must
         /// exist in the application resources.
         /// </summary>
@@ -382,6 +397,8 @@
                 Margin = new Thickness(10, 0)
             });
 
+            AddSwipeNavigation(pnlPlayDetails);
+
             Content = pnlPlayDetails;
         }
 
@@ -406,5 +423,34 @@
                 LineBreakMode = LineBreakMode.NoWrap
             });
         }
+
+        /// <summary>
+        /// A swipe to the left moves on to the next play and a swipe to the right goes back, as if
+        /// the matching button were pressed.
+        /// </summary>
+        private void AddSwipeNavigation(View view)
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => SwipeTo(btnNext, Next_Clicked);
+            view.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => SwipeTo(btnPrev, Prev_Clicked);
+            view.GestureRecognizers.Add(swipeRight);
+        }
+
+        /// <summary>
+        /// A swipe only does what a tap on the button could do: nothing while the option is off or
+        /// while the button is hidden or disabled.
+        /// </summary>
+        private void SwipeTo(Button button, EventHandler handler)
+        {
+            if (!SwipeNavigationEnabled || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            handler(button, EventArgs.Empty);
+        }
     }
 }
